The travel distance consideration writes its normalization formula out twice, once plain and once inverted for the MinDistance travel mode, in the same method that also works out how far the actor has to travel. Anyone adjusting how distance maps to a score has to keep both copies in step, and the rule that the two bounds must differ is noted far from the bounds themselves. State the mapping once, keep measuring separate from scoring, and document the bounds where they are set. Every score must stay as it is today, including for unusual settings.

Evaluate does two jobs in one body. It first works out a travel distance, either as the straight line between the two positions or through AIUtil.GetPathLength, and then it turns that distance into a score using the bounds and travel mode from the def. The second job is where the duplication sits: the fraction (clampedDistance - Def.MinDistance) / (Def.MaxDistance - Def.MinDistance) appears once inside the MinDistance branch, subtracted from 1, and once more in the final return.

The two copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the relation between the modes is only implied. One mode is exactly the complement of the other, but a reader has to compare two long expressions to see it, and a change to the mapping made in one of them would quietly break the symmetry. Computing the fraction once and inverting it on a single line makes that relation explicit.

The scoring half needs nothing but MinDistance, MaxDistance and TravelMode, all of which are fields of the def. I therefore put it there as ScoreTravelDistance, taking a plain float. The expressions get shorter because they no longer go through the Def property for every operand, and the mapping can be exercised with a number, without an actor or a target. A private helper on the consideration would also remove the duplication, but it would keep reaching back into the def for every value it uses. The cost is one new public method on the def; the existing fields keep their names and types.

The measuring half stays with the consideration, since it needs the actor and the target, and becomes a private MeasureTravelDistance. With its own method, each DistanceType case can return directly, and the infinite fallback moves to the end, where it reads as what happens when neither case applies. The arguments to GetPathLength stay exactly as they are, including the false, the DestinationRadius and the null. Evaluate keeps its signature and its two casts in the same order, then hands the measured distance to the def.

Mathf.InverseLerp looks like a natural replacement for the clamp and the division, but it is not equivalent here. With both bounds at 10 the present lines compute 0 divided by 0 and yield NaN, while InverseLerp returns 0 for equal bounds. With the bounds swapped, say a minimum of 20 and a maximum of 0, a distance of 5 is clamped to 20 and scores 0 outside MinDistance mode, whereas InverseLerp would give 0.75. Neither setup is sensible, but a cleanup should not alter them silently, so I keep the explicit clamp and fraction.

For ordinary values, take bounds of 4 and 20 and a distance of 8. The present code clamps to 8 and gets 4 / 16, so it returns 0.25 in the long-trip mode and 1 - 0.25 = 0.75 in MinDistance mode. The new method computes the same 0.25 once and returns either it or its complement. A distance of 30 clamps to 20 in both versions, which gives 1 and 0 respectively.

An unrecognised DistanceType is the other case to preserve. Today travelDistance keeps its initial value of float.PositiveInfinity, the clamp brings it down to MaxDistance, and the score is 0 in MinDistance mode and 1 otherwise. After the split the measuring method returns that same infinity and the def's clamp treats it identically. The explanation of this moves into the summary of the measuring method, next to the fallback it describes.

The other comments have to follow the code. The description of the mapping and its worked example of 0.25 and 0.75 belong with the scoring method, and the summary on Evaluate shrinks to what that method still does. The warning about equal bounds moves onto MinDistance, where someone filling in the def is more likely to read it, and both bounds gain a short statement of what happens at and beyond them. I leave the NaN itself alone: choosing a score for a zero-width range would be a behaviour decision, not a simplification.

Tests should call the scoring method with a distance below the minimum, one inside the range, one above the maximum and an infinite one, in both travel modes, and check that the two results sum to 1 each time. A further case with equal bounds should pin NaN, so that a later swap to a library helper is noticed. Covering the measuring side needs an actor and a target, and the Line case is probably the easiest place to start, since it depends only on the two positions.

@@ -29,8 +29,15 @@
         /// </summary>
         public float DestinationRadius;
 
+        /// <summary>
+        /// Distances at or below this count as 0 before the travel mode is applied. Must differ
+        /// from MaxDistance, otherwise the score is NaN.
+        /// </summary>
         public float MinDistance;
 
+        /// <summary>
+        /// Distances at or above this count as 1 before the travel mode is applied.
+        /// </summary>
         public float MaxDistance;
 
         /// <summary>
@@ -38,6 +45,18 @@
         /// high.
         /// </summary>
         public TravelMode TravelMode;
+
+        /// <summary>
+        /// Maps a travel distance to [0,1] between MinDistance and MaxDistance, inverted for the
+        /// MinDistance travel mode, so that shorter travel scores higher there.
+        /// Example: Min 0, Max 20, distance 5 gives 0.25 for MaxDistance and 0.75 for MinDistance.
+        /// </summary>
+        public float ScoreTravelDistance(float travelDistance)
+        {
+            float clampedDistance = Mathf.Clamp(travelDistance, MinDistance, MaxDistance);
+            float normalizedDistance = (clampedDistance - MinDistance) / (MaxDistance - MinDistance);
+            return TravelMode == TravelMode.MinDistance ? 1f - normalizedDistance : normalizedDistance;
+        }
     }
 
     public class AITravelDistanceConsideration : AIConsideration
@@ -51,32 +70,32 @@
         }
 
         /// <summary>
-        /// Maps the distance to [0,1] between MinDistance and MaxDistance, inverted for the
-        /// MinDistance travel mode, so that shorter travel scores higher.
-        /// Example: Min 0, Max 20, distance 5 gives 0.25 for MaxDistance and 0.75 for MinDistance.
-        /// MinDistance must differ from MaxDistance, otherwise the result is NaN.
+        /// Measures the actor's travel distance to the target and scores it by the def's bounds
+        /// and travel mode.
         /// </summary>
         public override float Evaluate(IAIActor actor, IAITarget target, object context)
         {
             TacticalActor tacticalActor = (TacticalActor)actor;
             TacAITarget tacAITarget = (TacAITarget)target;
-            // If DistanceType is neither Line nor PathLength, the distance stays infinite and
-            // clamps to MaxDistance. That scores 0 in MinDistance mode and 1 otherwise.
-            float travelDistance = float.PositiveInfinity;
+            return Def.ScoreTravelDistance(MeasureTravelDistance(tacticalActor, tacAITarget));
+        }
+
+        /// <summary>
+        /// Distance from the actor to the target, measured as the def's DistanceType asks.
+        /// If DistanceType is neither Line nor PathLength, the distance is infinite and clamps to
+        /// MaxDistance when scored. That scores 0 in MinDistance mode and 1 otherwise.
+        /// </summary>
+        private float MeasureTravelDistance(TacticalActor tacticalActor, TacAITarget tacAITarget)
+        {
             if (Def.DistanceType == DistanceType.Line)
             {
-                travelDistance = (tacticalActor.Pos - tacAITarget.Pos).magnitude;
+                return (tacticalActor.Pos - tacAITarget.Pos).magnitude;
             }
-            else if (Def.DistanceType == DistanceType.PathLength)
+            if (Def.DistanceType == DistanceType.PathLength)
             {
-                travelDistance = (float)AIUtil.GetPathLength(tacticalActor, tacticalActor.Pos, tacAITarget.Pos, false, Def.DestinationRadius, null);
+                return (float)AIUtil.GetPathLength(tacticalActor, tacticalActor.Pos, tacAITarget.Pos, false, Def.DestinationRadius, null);
             }
-            float clampedDistance = Mathf.Clamp(travelDistance, Def.MinDistance, Def.MaxDistance);
-            if (Def.TravelMode == TravelMode.MinDistance)
-            {
-                return 1f - (clampedDistance - Def.MinDistance) / (Def.MaxDistance - Def.MinDistance);
-            }
-            return (clampedDistance - Def.MinDistance) / (Def.MaxDistance - Def.MinDistance);
+            return float.PositiveInfinity;
         }
     }
 }
